The club popup only half handles a popup type it has no case for. It falls back to the emblem shop tab, but the title, the recommendation text and the centre label keep whatever they showed before, so emblem items can appear under an away jersey heading. We want the tab and all the labels to always belong to the same kind of popup, with unknown types presented fully as the emblem popup. The setup for each type should also be hard to leave incomplete when a new one comes along. Emblem, home and away must look exactly as now.

InitClubPopup decides two things in one switch: which shop tab to open, and what three labels say, plus the colour of the centre one. The tab has a starting value, EMBLEM, set before the switch, and its comment says this is deliberate for any type not handled below. The labels have no such starting value. They are only written inside the three cases, so an unhandled type gets a tab but no label change at all.

The popup is a component that gets set up repeatedly, so the labels carry state from one opening to the next. Suppose it is opened with CLUB_AWAY and then with a value that has no case, say a cast of 999. Today the tab becomes EMBLEM, while labelTitle stays at 91005022, labelRecommand at 91005024 and labelCenterSelect at 91005027 in the orange of 255, 138, 92. The popup is then an emblem list with an away heading. On a first opening the labels would instead show whatever the scene happens to hold.

I know that the club inventory passes only CLUB_EMBLEM, CLUB_HOME and CLUB_AWAY, and that the emblem and jersey item infos pass the popup's own ePopup back in. So no current caller appears to hit the gap in normal use. Whether the enum has further members still has to be checked, but the code already makes a choice for that case, and it is the choice that is incomplete. The next popup type is when it would start to matter.

The smallest cure is to make the emblem case the default branch as well. Then the fallback is no longer a separate initial value but the real emblem setup, tab and labels together. Once every path through the switch assigns tabType, I can declare it without a value. That is worth doing for its own sake: a future case that forgets its tab becomes a compile error, instead of quietly opening on emblems.

The labels need the same kind of protection. Each case writes four properties by hand, and nothing notices if one is forgotten. I gather those writes into a private method, SetLabels, which takes the three string ids and the colour as required parameters. A case can then no longer set the title and leave the centre colour behind. The ids go in as int, which fits all the literals used here; the label's stringId is probably an int too, and that is the one assumption the compiler will confirm.

I considered a table with one entry per popup type and a lookup. It would also bring the values together, but it needs an entry type, a search and a separate answer for a missing entry, all for three types. The switch already expresses the choice, and its default branch is the missing answer. Another option is to return early for an unknown type, but that would leave the popup closed where the present comment plainly intends it to fall back to emblems, so I keep the fallback and complete it.

The colours can become easier to read along the way. The home and away cases write each component as a value divided by 255, with a comment to explain the arithmetic. Color32 takes the same 0 to 255 values directly and converts implicitly to Color by that same division, so the comment is no longer needed. Home stays 0, 192, 255 and away stays 255, 138, 92. The emblem's white, written as 1, 1, 1 today, becomes 255, 255, 255. Alpha has to be given explicitly as 255, which matches the full opacity that the three-argument Color constructor assumes.

With CLUB_HOME, both the present and the new code give the JERSEY tab, title 91005021, recommendation 91005024 and centre text 91005026 in 0, 192, 255. With the unknown value after CLUB_AWAY, the new code gives the EMBLEM tab with 91005020, 91005023 and 91005025 in white. ePopup still stores the value that was passed, not CLUB_EMBLEM; only the presentation falls back. The summary comment at the top should say so, since it currently mentions the tab alone.

A test should open the popup with each of the three known types and pin the three ids and the centre colour. The case that fails today is the sequence: open with CLUB_AWAY, then with an unhandled value, and expect the full emblem labels. It should also check that ePopup keeps the unhandled value. Repeating an opening with the stored ePopup, as the item infos do, should leave the labels the same both times.

@@ -1,6 +1,7 @@
 /*
  * Sets up the club change popup for emblem, home or away use and sends the chosen item to the
- * server. InitClubPopup stores the popup type, picks the matching shop tab, then initializes the
+ * server. InitClubPopup stores the popup type, picks the matching shop tab and labels together (a
+ * type without a case of its own is presented as the emblem popup), then initializes the
  * owned-item inventory and the shop list. SendEditEquipItem later reads the selection that the
  * inventory has kept.
  */
@@ -21,33 +22,26 @@
 
 	public void InitClubPopup(Constant.CLUBPOPUP ePopupType)
 	{
-		// EMBLEM stays the tab for any popup type not handled below.
-		ShopUIController.E_TAB_TYPE_DETAIL tabType = ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM;
+		// Left without a value on purpose: every branch below has to choose its tab, and the
+		// compiler rejects one that does not.
+		ShopUIController.E_TAB_TYPE_DETAIL tabType;
 		ePopup = ePopupType;
 		switch(ePopupType)
 		{
+			// A popup type without a case of its own is presented as the emblem popup, labels
+			// included, so that no text of the previous popup is left over.
+			default:
 			case Constant.CLUBPOPUP.CLUB_EMBLEM:
 				tabType = ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM;
-				labelTitle.stringId = 91005020;
-                labelRecommand.stringId = 91005023;
-				labelCenterSelect.stringId = 91005025;
-                labelCenterSelect.color = new Color(1, 1, 1);
+				SetLabels(91005020, 91005023, 91005025, new Color32(255, 255, 255, 255));
 				break;
 			case Constant.CLUBPOPUP.CLUB_HOME:
 				tabType = ShopUIController.E_TAB_TYPE_DETAIL.JERSEY;
-				labelTitle.stringId = 91005021;
-                labelRecommand.stringId = 91005024;
-                labelCenterSelect.stringId = 91005026;
-				// Each component is written as a 0–255 value divided by 255 to fit Color's 0–1
-				// range, here 0, 192 and 255.
-				labelCenterSelect.color = new Color(0 / 255.0f, 192 / 255.0f, 255 / 255.0f);
+				SetLabels(91005021, 91005024, 91005026, new Color32(0, 192, 255, 255));
 				break;
 			case Constant.CLUBPOPUP.CLUB_AWAY:
 				tabType = ShopUIController.E_TAB_TYPE_DETAIL.JERSEY;
-				labelTitle.stringId = 91005022;
-                labelRecommand.stringId = 91005024;
-                labelCenterSelect.stringId = 91005027;
-				labelCenterSelect.color = new Color(255 / 255.0f, 138 / 255.0f, 92 / 255.0f);
+				SetLabels(91005022, 91005024, 91005027, new Color32(255, 138, 92, 255));
 				break;
 		}
 
@@ -57,6 +51,16 @@
         myInventory.InitShopItem(tabType, ePopup);
 
         itemController.InitShopItem(tabType, ePopup);
+	}
+
+	// Writes everything about the labels that depends on the popup type. All values are required,
+	// so a popup type cannot set some of them and keep the rest from the popup opened before.
+	private void SetLabels(int nTitleID, int nRecommandID, int nCenterSelectID, Color centerSelectColor)
+	{
+		labelTitle.stringId = nTitleID;
+		labelRecommand.stringId = nRecommandID;
+		labelCenterSelect.stringId = nCenterSelectID;
+		labelCenterSelect.color = centerSelectColor;
 	}
 
 	public void SendEditEquipItem()
